ModuleController only reads integer columns when the provider hands them back as exactly an Int32. Other integer types make it throw an InvalidCastException. This affects any provider or stored procedure that returns a Decimal from an identity query, or an Int64, Int16 or byte for ids, sizes, pane order or cache time. When it happens in AddModule, the row has already been inserted but the module cache is never cleared. Any whole-number value in the int range should be accepted. Fractional or out-of-range values should still fail loudly instead of being silently rounded or truncated.

Integer values from the data provider reach this class in two places. AddModule reads the new id from the first column of whatever reader the provider's AddModule returns, using `ModuleId = (int)dr[0]`. ActualRead builds every ModuleInfo from named columns with the same kind of cast, for ModuleId, ModuleInstalledId, PageId, Width, Height, PaneOrder and CacheTime. ActualRead serves GetModule and both GetModules overloads, and through FillModules the parameterless GetModules in the other partial file. In C#, `(int)` on an `object` is an unbox, not a conversion. It succeeds only when the boxed value is exactly a System.Int32; a boxed long, short, byte or decimal throws InvalidCastException even when the number fits. The doc comment on ActualRead admits as much.

That rule ties the class to one particular shape of data, and a provider behind `SmartEngineDataProvider.Provider` can easily break it. The usual way to return a new identity from a SQL Server procedure is to select SCOPE_IDENTITY(), and that comes back as numeric, so the reader yields a boxed decimal. A SQLite-style provider probably reports every integer as Int64. A schema that stores Width or PaneOrder as smallint yields Int16. In all these cases the number is perfectly good, but the read fails.

Take AddModule with a procedure that ends by selecting SCOPE_IDENTITY(), and suppose the new row gets id 42. Today `dr[0]` is a boxed decimal 42. It is not DBNull, so the cast runs and throws inside the using block. The insert has already happened, so the row now exists. The exception leaves AddModule before `DataCache.DeleteCacheMultiple("Module")` runs, so the cached page and pane lists for that page stay as they were and do not show the new module until they expire. The caller gets an exception, not an id, and cannot tell that the module was created. After the fix, the same reader returns 42, the cache is cleared and 42 is returned.

On the read side, suppose a provider returns Width as Int64 300 and PaneOrder as Int16 2. Today ActualRead throws on Width. GetModules(PageId) then throws, and SetCache is never reached for that page, so every request for the page fails the same way. After the fix, the module comes back with Width 300 and PaneOrder 2, as it would have if the provider had used Int32.

I want a conversion that accepts any value that really is a whole number in the int range, and refuses the rest. Convert.ToInt32 with CultureInfo.InvariantCulture covers the integral types and throws OverflowException for values outside the int range. An Int64 of 3000000000 therefore fails loudly rather than wrapping, which is what a checked conversion should do. Its one weak spot is fractional input: Convert.ToInt32 rounds a decimal or double to the nearest integer, and to the even one at a tie. That would quietly turn 2.5 into 2 and 3.5 into 4. A fractional id or pane order means the query is wrong, not that it should be rounded. So before converting, I check decimal values with decimal.Truncate, and double and float values with Math.Floor. If the value is not whole, I throw InvalidCastException, the same exception type the class throws today for a bad column.

I put this in one private static helper and call it from both AddModule and ActualRead. I do not repeat the conversion at every site. Seven columns in ActualRead plus the identity in AddModule would otherwise carry eight copies of the fraction check. A single helper also keeps the same rule in both places: if the identity comes back as decimal, the ModuleId column of a later GetModule probably comes back the same way.

I considered a more complete reader helper that takes the IDataReader and column name, does the DBNull test and returns a default. It would make ActualRead shorter, but it changes the shape of every read and blurs the existing rule that a NULL column leaves the property untouched. Keeping each `if (dr[...] != DBNull.Value)` guard exactly as it is and swapping only the cast keeps that behaviour obviously intact. The AddModule loop also stays the same: the last non-null first column still wins, and the result still stays 0 when there is no row.

The string columns ModuleUrl, ModuleSettingsUrl, Title, CssClass and Pane keep their `(string)` casts. Every provider returns text columns as System.String, so they do not have this problem. Converting them with ToString would hide real mistakes, such as a number sitting in a column that should hold text. GetModulePrivateSettings uses GetString for key and value, which is likewise tied to text, and I leave it alone for the same reason.

The ActualRead doc comment says the casts unbox and that a column must hold exactly an int, and that stops being true. I rewrite it to say that integer columns accept any whole numeric value within the int range, that a fractional value throws InvalidCastException and an out-of-range one throws OverflowException, and that text columns must still hold a string. The AddModule comment gets a sentence saying the first column may be any whole numeric type. The conversion needs CultureInfo, so System.Globalization joins the imports.

There are a few edge cases to note. Convert.ToInt32 also accepts strings such as "12" and booleans. Before, those threw InvalidCastException; now they convert. I accept this: a numeric string in an int column is a mistake of the store, not something that can come from a proper integer type, and an unparsable string still throws FormatException. A value that does not implement IConvertible still throws InvalidCastException from Convert itself. Int32 values, which is all that works today, convert to exactly the same number, so nothing that currently succeeds returns anything different. The ModuleDeleted event still gets the id boxed as an int, because DeleteModule takes an int parameter and is not touched. Subscribers that unbox the sender with `(int)s`, as the engine tests do, keep working.

Callers notice only that reads and inserts which used to throw now succeed, and that the exception for a bad numeric value is now either InvalidCastException with a clearer message or OverflowException. No cache key, expiry, provider call or argument changes. The cached lists for a page still hold the same ModuleInfo objects with the same values whenever the provider returns Int32.

A test should cover AddModule with a reader whose first column is a decimal, and check both the returned id and that the page's cached module list is cleared afterwards. It should cover ActualRead through GetModule with Int64 and Int16 values in the int columns. It should check that a decimal 2.5 in PaneOrder throws InvalidCastException, not producing 2, and that an Int64 above int.MaxValue throws OverflowException. It should also check that NULL columns still leave the properties at 0.

Nothing else in the class depends on the exact boxed type, so the change stays limited to these conversion points and their comments.

@@ -13,6 +13,7 @@
 using telvatec.SmartEngine.Cache;
 using telvatec.SmartEngine.Providers;
 using System.Data;
+using System.Globalization;
 
 
 namespace telvatec.SmartEngine.Modules
@@ -61,7 +62,8 @@
         public static int AddModule(ModuleInfo module)
         {
             // Stays 0 when the reader returns no row or only nulls; with several rows, the last
-            // non-null first column wins.
+            // non-null first column wins. The first column may be any whole numeric type, such as
+            // the decimal that an identity query returns.
             int ModuleId = 0;
             using (IDataReader dr = SmartEngineDataProvider.Provider.AddModule(
                 module.ModuleInstalledId, module.Title, module.CssClass, module.Width, module.Height,
@@ -70,7 +72,7 @@
                 while (dr.Read())
                 {
                     if (dr[0] != DBNull.Value)
-                        ModuleId = (int)dr[0];
+                        ModuleId = ReadInt32(dr[0]);
                 }
             }
             // The prefix "Module" matches "Module_{0}", "ModulesForPage_{0}" and the pane keys
@@ -208,8 +210,10 @@
 
         /// <summary>
         /// Reads columns by name, and each column must be present in the reader. A NULL column
-        /// leaves the property at 0 or null. The casts unbox, so a column must hold exactly an int
-        /// or a string, or an InvalidCastException is thrown.
+        /// leaves the property at 0 or null. Integer columns accept any whole numeric value within
+        /// the int range; a fractional value throws an InvalidCastException and an out-of-range
+        /// value an OverflowException. Text columns must hold a string, or an InvalidCastException
+        /// is thrown.
         /// </summary>
         private static ModuleInfo ActualRead(IDataReader dr)
         {
@@ -217,13 +221,13 @@
             ModuleInfo module = new ModuleInfo();
 
             if (dr["ModuleId"] != DBNull.Value)
-                module.ModuleId = (int)dr["ModuleId"];
+                module.ModuleId = ReadInt32(dr["ModuleId"]);
 
             if (dr["ModuleInstalledId"] != DBNull.Value)
-                module.ModuleInstalledId = (int)dr["ModuleInstalledId"];
+                module.ModuleInstalledId = ReadInt32(dr["ModuleInstalledId"]);
 
             if (dr["PageId"] != DBNull.Value)
-                module.PageId = (int)dr["PageId"];
+                module.PageId = ReadInt32(dr["PageId"]);
 
             if (dr["ModuleUrl"] != DBNull.Value)
                 module.ModuleUrl = (string)dr["ModuleUrl"];
@@ -235,10 +239,10 @@
                 module.Title = (string)dr["Title"];
 
             if (dr["Width"] != DBNull.Value)
-                module.Width = (int)dr["Width"];
+                module.Width = ReadInt32(dr["Width"]);
 
             if (dr["Height"] != DBNull.Value)
-                module.Height = (int)dr["Height"];
+                module.Height = ReadInt32(dr["Height"]);
 
             if (dr["CssClass"] != DBNull.Value)
                 module.CssClass = (string)dr["CssClass"];
@@ -247,12 +251,39 @@
                 module.Pane = (string)dr["Pane"];
 
             if (dr["PaneOrder"] != DBNull.Value)
-                module.PaneOrder = (int)dr["PaneOrder"];
+                module.PaneOrder = ReadInt32(dr["PaneOrder"]);
 
             if (dr["CacheTime"] != DBNull.Value)
-                module.CacheTime = (int)dr["CacheTime"];
+                module.CacheTime = ReadInt32(dr["CacheTime"]);
 
             return module;
+        }
+
+
+
+        /// <summary>
+        /// Converts a non-null column value to int, whatever integral or numeric type the provider
+        /// returns it as (Int16, Int32, Int64, Decimal and so on). A value with a fractional part
+        /// throws an InvalidCastException instead of being rounded, and a value outside the int
+        /// range throws an OverflowException instead of being truncated.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value is decimal)
+            {
+                decimal d = (decimal)value;
+                if (decimal.Truncate(d) != d)
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Column value {0} of type {1} is not a whole number.", value, value.GetType().Name));
+            }
+            else if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(d) != d)
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Column value {0} of type {1} is not a whole number.", value, value.GetType().Name));
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
 
